Rejected requests to the override endpoints say too little about what was wrong. When setting an override, a body that fails to arrive, an empty body and a misspelt one all come back as "Invalid JSON", with no position, and a literal null body is told that the username is missing. Refused paths, unknown users and unknown override ids are reported without the value in question. Each rejection should name its real cause: where the JSON fails, or which path, user or id was refused. Status codes must stay as they are, so administrators can correct a request without guessing.

The weakest spot is the set handler. One try block covers both reading the body and deserializing it, and apart from RequestRejectedException every failure falls into a bare catch that answers 400 with "Invalid JSON". A connection that breaks halfway through the upload therefore gets the same text as a missing quote. The first caller goes looking for a syntax error that does not exist, and the second is not told where to look, even though the parser knows.

The cause is that the two steps share a catch that ignores the exception. I separate them: reading gets its own try and the reply "Could not read request body", and parsing gets another whose catch looks at the exception. RequestRejectedException is still rethrown from the reading step, because that is where the bounded body is consumed and where it can presumably arise. Its comment talks about invalid JSON, so it has to be reworded to match the new reply.

For the parse failure I want the location rather than the parser's own message. JsonException.Message is written for developers and can mention .NET type names, which mean nothing to someone calling this endpoint. The exception also carries Path, LineNumber and BytePositionInLine as separate properties, so a small helper can build a short sentence from them. Line and byte count from zero there, so I add one to each. A path of "$" alone stands for the whole document and is left out, since it tells the caller nothing.

Take the body {"username": "ana", "path": }. Today the reply is exactly "Invalid JSON". The parser stops at the closing brace, at offset 28 of line 0 and while it is on the path property, so the new reply should be "Invalid JSON at $.path (line 1, byte 29)". For a value of the wrong type the position can fall just after the value instead of on it, but the property path still identifies it. I call the unit a byte because the parser counts UTF-8 bytes, and a column would be wrong after any accented letter.

The parse catch stays broad on purpose. Narrowing it to JsonException would be tidier, but the present catch turns every deserialization failure into a 400, and a NotSupportedException, for example, would then start to escape to the caller of the handler. The helper takes any Exception and falls back to the plain "Invalid JSON" when there is no location to give. Every message from this step also still begins with those words, which is kind to a client that matches on the prefix.

Two kinds of body deserve their own answer. One that holds only whitespace, or nothing at all once read, currently goes to the parser and comes back as broken JSON; it now gets "Body required" before parsing. The literal null parses successfully and gives a null request, and today it shares a condition with the blank username and is told "username is required". That is misleading, because adding a username to null is not possible. With the condition split, null gets "Body must be a JSON object", and a blank username keeps its present wording.

The remaining replies lack the value that was refused. Both places that get null from PathGuard.NormalizeRelative say only "Invalid path", the resolve handler says "User not found", and deletion says "Override not found". I put the received value in quotes in each. In the set handler the message is built before req.Path is overwritten with the normalized form, and in resolve before path is reassigned, so the caller sees what was actually sent. The quotes matter for a username with a stray space, which is otherwise hard to spot, and a null or empty path simply shows as ''.

I consider having NormalizeRelative explain why it refuses a path, but its result here is only a string or null, and changing that contract reaches well beyond these handlers. Naming the input is the useful part that can be done locally. I also keep the three-line pattern of status, send and return instead of folding it into a shared helper, so that the lines that change are the ones whose wording or cause changes.

Status codes do not move: the body and path refusals remain 400, and the unknown user and override remain 404. The texts do change, so any client that compares a whole error string, such as "User not found", has to be checked. A valid request follows the same route as now, with the same serializer options and the same request object reaching the username check.

Tests should pin the cause of each reply: a stream that fails during reading, a whitespace-only body, the literal null, and a syntax error on the second line of a body, which must report line 2. RequestRejectedException must still escape the set handler. For the lookups it is enough to check that the status is unchanged and the message contains the value that was sent.

@@ -57,6 +57,24 @@
             PropertyNameCaseInsensitive = true
         };
 
+        /// <summary>
+        /// Builds the message for a body that does not deserialize. The parser counts lines and
+        /// bytes from zero, so both are raised by one; a path of "$" is the whole document and
+        /// is left out.
+        /// </summary>
+        private static string DescribeParseFailure(Exception ex)
+        {
+            var message = "Invalid JSON";
+            if (ex is not System.Text.Json.JsonException json)
+                return message;
+
+            if (!string.IsNullOrEmpty(json.Path) && json.Path != "$")
+                message += $" at {json.Path}";
+            if (json.LineNumber is long line && json.BytePositionInLine is long position)
+                message += $" (line {line + 1}, byte {position + 1})";
+            return message;
+        }
+
         public async Task HandleSetAsync(HttpListenerContext context)
         {
             // A request with no body is rejected before any read is attempted.
@@ -67,30 +85,55 @@
                 return;
             }
 
+            string body;
+            try
+            {
+                using var reader = new StreamReader(context.Request.OpenBoundedBody());
+                body = await reader.ReadToEndAsync();
+            }
+            catch (RequestRejectedException)
+            {
+                // This exception is rethrown so it reaches the caller rather than being reported
+                // as an unreadable body.
+                throw;
+            }
+            catch
+            {
+                // Nothing has been parsed yet, so the JSON is not blamed for a failed read.
+                context.Response.StatusCode = 400;
+                await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("Could not read request body"));
+                return;
+            }
+
+            // A body that turns out to be blank gets the same reply as a request without one.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                context.Response.StatusCode = 400;
+                await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("Body required"));
+                return;
+            }
+
             SetPathPermissionRequest? req;
             try
             {
-                using var reader = new StreamReader(context.Request.OpenBoundedBody());
-                var body = await reader.ReadToEndAsync();
                 req = System.Text.Json.JsonSerializer.Deserialize<SetPathPermissionRequest>(body, _json);
             }
-            catch (RequestRejectedException)
-            {
-                // This exception is rethrown so it reaches the caller rather than being reported
-                // as invalid JSON.
-                throw;
-            }
-            catch
-            {
-                // Any other read or parse failure becomes 400 "Invalid JSON".
-                context.Response.StatusCode = 400;
-                await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("Invalid JSON"));
-                return;
-            }
-
-            // A body that is the JSON literal null deserializes to null and is rejected here along
-            // with a blank username.
-            if (req == null || string.IsNullOrWhiteSpace(req.Username))
+            catch (Exception ex)
+            {
+                context.Response.StatusCode = 400;
+                await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error(DescribeParseFailure(ex)));
+                return;
+            }
+
+            // A body that is the JSON literal null deserializes to null.
+            if (req == null)
+            {
+                context.Response.StatusCode = 400;
+                await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("Body must be a JSON object"));
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(req.Username))
             {
                 context.Response.StatusCode = 400;
                 await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("username is required"));
@@ -103,7 +146,7 @@
             if (normalized == null)
             {
                 context.Response.StatusCode = 400;
-                await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("Invalid path"));
+                await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error($"Invalid path '{req.Path}'"));
                 return;
             }
 
@@ -144,7 +187,7 @@
             if (!found)
             {
                 context.Response.StatusCode = 404;
-                await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("Override not found"));
+                await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error($"Override '{id}' not found"));
                 return;
             }
 
@@ -171,7 +214,7 @@
             if (user == null)
             {
                 context.Response.StatusCode = 404;
-                await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("User not found"));
+                await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error($"User '{username}' not found"));
                 return;
             }
 
@@ -179,7 +222,7 @@
             if (normalized == null)
             {
                 context.Response.StatusCode = 400;
-                await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("Invalid path"));
+                await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error($"Invalid path '{path}'"));
                 return;
             }
 
